The sorted array only works well when every slot is filled. Looking up an item that is present can come back empty just because the search lands on an unfilled slot, and the caller has to work out the right index for each item before storing it. Lookups should find a present item wherever the empty slots lie. Callers should also be able to add an item by its key in sorted position, take one out by key, and read how many slots are filled. Adding should be refused, leaving everything unchanged, when the array is full, the key is already present or the item does not match the key.

The weakness sits in the search loop of QuickFind. It reads the item at mid, and if that slot is null it returns null at once. The comment above that check admits the consequence: the value may sit elsewhere and still not be found. An empty slot says nothing about order, yet the loop treats it as proof of absence.

A small example shows it. Take eight slots with items for keys 10, 20 and 30 in slots 0, 1 and 2, and look for 20. The present loop starts with i at 0 and j at 7, so mid is 3. Slot 3 is null and the result is null, although 20 is in slot 1. A caller cannot tell this from a key that was never stored.

The second half of the need is the way items get in. Set writes to the index it is given and checks nothing about order, while the header says QuickFind relies on ascending order. So whoever fills the array has to know the final position of each item beforehand, which probably means sorting everything first. A late arrival has no good way in, and emptying a slot with Set(null, index) can break lookups of unrelated items. An ordered insert is only useful if the search copes with empty slots, so I treat the two as one piece of work.

For the search I keep the same midpoints and change only what happens at an empty one. From mid I walk down to the nearest filled slot that is not below i and compare that item. If it sorts before the value, everything up to mid is ruled out, because the slots between it and mid are empty. If it sorts after, the range ends just below that slot, so j becomes slot - 1 and not mid - 1. If nothing is filled from i to mid, only the upper part is left, and treating the result as -1 takes the branch that already sets i to mid + 1.

With the same eight slots, the new loop starts at mid 3, walks down to slot 2 and compares 30, which sorts after 20, so j becomes 1. Then mid is 0, 10 sorts before, and i becomes 1. Then mid is 1 and the item matches. QuickFind returns the item it used to miss.

Compatibility is the reason I leave the midpoints alone. A lookup that succeeds today has met no null on its way, so it takes exactly the same steps afterwards and returns the same item, even when several items match. Only a lookup that gives up on an empty slot today can turn out differently. Searching just the first count slots would be a tempting shortcut, but it moves the midpoints and assumes the filled slots are packed at the front, which Set does not promise.

The cost stays reasonable. Every empty slot the walk passes leaves the range in the same step, whichever way the comparison goes, so no slot is examined twice. A full array keeps its logarithmic search, and the worst case for a nearly empty one is a single pass over the slots.

Insertion needs the position where the search ended, not only an item. I therefore move the loop into a private Search that returns the matching slot, or the complement of i when there is no match. That is the convention Array.BinarySearch follows, and it avoids an out parameter. When the loop ends, every filled slot below i sorts before the value and every filled slot from i on sorts after it, so i is a valid place to insert. QuickFind becomes a thin wrapper that turns a negative slot into null.

Compare takes the sought value and not another item, as the call in the loop shows. Insert therefore cannot derive a position from the new item alone, and it takes a key next to it. That opens the door to passing a key that does not belong to the item, which would quietly break the order, so the item must return 0 for its own key. I also refuse a key that is already present: with two matches, which one a lookup returns would depend on the midpoints. Set remains available to a caller who wants to replace an item in place.

Once the position is known, I step back over empty slots so that the new item lands directly behind its predecessor. Without this, adding 40 to the example would end with i at 8, past the end of the array. Stepping back gives slot 3, which is free, and the items stay packed at the front. Adding 25 gives position 2, which holds 30, so 30 moves to slot 3 and 25 takes slot 2.

There may be no empty slot at or above the position while one is still free below it. Take four slots where slot 0 is empty and 20, 30 and 40 follow, and add 50. The search ends at 4, and nothing is free from there on. In that case the three items move down by one and 50 goes into slot 3. Array.Copy handles overlapping ranges in the same array, so both directions are safe. I do not let the array grow: the header calls it fixed-size, and returning false when there is no room fits the way Set already reports a write it did not make.

That downward walk has no lower bound of its own, so it depends on the up-front check that count is below the array length. The number of filled slots must therefore be right after every write. Set adjusts it by comparing what the slot held with what it receives, which covers filling, replacing and emptying. Resize starts from zero and ends at size when it has stored a default in every slot, and Clear returns it to zero. Since the number is kept anyway, exposing it as Count costs nothing and tells a caller how much room is left.

Remove reuses Search and then Set with null, so the number follows without separate bookkeeping. I leave the gap where it is and do not close it up. The other items keep their indexes, which matters to anyone who reads by position, and both the search and the next insertion can deal with the gap.

Tests should pin down the eight-slot lookup, together with gaps at the front and in the middle and an array with no items at all. Inserting keys in shuffled order until the array is full should give ascending items and a Count equal to the size, with one more insertion returning false. The four-slot case deserves its own test because it alone covers the downward move. The refused insertions, for a duplicate key and for a mismatched one, should leave both the slots and Count as they were, and Set should be checked for writing null over an item and over an already empty slot.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed-size array of SortArrayData items and finds one by binary search using each item's
- * Compare. QuickFind expects the slots to have been filled by Set in ascending Compare order.
+ * Compare. QuickFind expects the filled slots to be in ascending Compare order: Insert keeps that
+ * order, while Set leaves it to the caller. Empty slots may lie anywhere.
  * Resize creates or drops the array, and Clear nulls it.
  */
 using System.Security.Cryptography;
@@ -17,6 +18,12 @@
 public class SortArray<T> where T : SortArrayData
 {
     private T[] array = null;
+    private int count = 0;
+
+    /// <summary>
+    /// Number of slots that hold an item.
+    /// </summary>
+    public int Count { get { return count; } }
 
     public SortArray() { }
 
@@ -27,10 +34,18 @@
             return null;
         }
 
+        int slot = Search(value);
+        return slot < 0 ? null : array[slot];
+    }
+
+    // Returns the slot of the item matching value. Without a match, returns the complement (~) of
+    // the index at which such an item belongs, which is always negative. Needs a non-null array.
+    private int Search(object value)
+    {
         int i = 0;
         int j = array.Length - 1;
         int mid = 0;
-        T element = null;
+        int slot = 0;
         int result = 0;
 
         // Example with five items: i=0 and j=4, so mid=2. If item 2 compares below value, i
@@ -38,17 +53,17 @@
         mid = (i + j) / 2;
         while (i <= j)
         {
-            element = array[mid];
-            // A null slot on the search path ends the search with null, even if the value sits
-            // elsewhere.
-            if (null == element)
-            {
-                return null;
-            }
-            result = element.Compare(value);
+            // An empty slot has no order, so the nearest filled one below it is compared instead.
+            slot = mid;
+            while (slot >= i && null == array[slot])
+            {
+                --slot;
+            }
+            // With nothing filled from i to mid, the search goes on above mid.
+            result = slot < i ? -1 : array[slot].Compare(value);
             if (0 == result)
             {
-                return element;
+                return slot;
             }
             else if (result < 0)
             {
@@ -56,11 +71,11 @@
             }
             else
             {
-                j = mid - 1;
+                j = slot - 1;
             }
             mid = (i + j) / 2;
         }
-        return null;
+        return ~i;
     }
 
     public bool Resize(int size, T defaultValue = null)
@@ -70,6 +85,7 @@
             return false;
         }
 
+        count = 0;
         if (0 == size)
         {
             array = null;
@@ -89,6 +105,7 @@
         {
             array[i] = defaultValue;
         }
+        count = size;
 
         return true;
     }
@@ -119,11 +136,83 @@
             return false;
         }
 
+        count += (null == value ? 0 : 1) - (null == array[index] ? 0 : 1);
         array[index] = value;
 
         return true;
     }
 
+    /// <summary>
+    /// Stores value in its sorted position. key is what value itself matches in Compare. Items in
+    /// the way move by one slot into an empty one. Returns false and changes nothing when no slot
+    /// is empty, when value does not match key, or when key is already present.
+    /// </summary>
+    public bool Insert(T value, object key)
+    {
+        if (null == value || null == array || count >= array.Length || 0 != value.Compare(key))
+        {
+            return false;
+        }
+
+        int index = Search(key);
+        if (index >= 0)
+        {
+            return false;
+        }
+
+        // Go directly behind the preceding item, so that no needless gap is left.
+        index = ~index;
+        while (index > 0 && null == array[index - 1])
+        {
+            --index;
+        }
+
+        int empty = index;
+        while (empty < array.Length && null != array[empty])
+        {
+            ++empty;
+        }
+
+        if (empty < array.Length)
+        {
+            System.Array.Copy(array, index, array, index + 1, empty - index);
+        }
+        else
+        {
+            // The only room is below, so the preceding items move down.
+            --index;
+            empty = index;
+            while (null != array[empty])
+            {
+                --empty;
+            }
+            System.Array.Copy(array, empty + 1, array, empty, index - empty);
+        }
+
+        return Set(value, index) && RecountAfterShift();
+    }
+
+    // Shifting leaves a stale reference in the slot that Set overwrites, so Set sees no new item.
+    private bool RecountAfterShift()
+    {
+        count = 0;
+        foreach (T item in array)
+        {
+            count += null == item ? 0 : 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the slot of the item matching value and returns whether there was one. The other
+    /// items keep their slots.
+    /// </summary>
+    public bool Remove(object value)
+    {
+        int slot = null == array ? -1 : Search(value);
+        return slot >= 0 && Set(null, slot);
+    }
+
     public void Clear()
     {
         if (null == array)
@@ -135,6 +224,7 @@
         {
             array[i] = null;
         }
+        count = 0;
 
         array = null;
     }
